A check box column header whose text is too wide for its column is drawn in full. It either runs past the right edge of the cell or wraps to a line that may not be visible, so users cannot tell that anything is missing. The header's ReplaceEnd setting exists for this case but has no effect on drawing. Overlong header text should be shortened to one line ending in ReplaceEnd, while Text itself stays whole.

The header draws m_text exactly as it stands, whatever the column width. The layout rectangle starts one pixel after the check box but is cellBounds.Width - 4 wide, so it takes no account of the room the box has already used. Its right side therefore usually lies beyond the cell, and the string format sees more space than there is. ReplaceEnd, which by its name should stand in for the part of the text that does not fit, is not consulted when the text is drawn.

Take a cell at X 0 with width 100, a box 13 wide drawn at X 2, and a one-word text that measures 90. The text starts at 16 and the rectangle reaches 112, so the word counts as fitting although its measured width ends at 106, past the cell edge at 100. With the new lines the room is 100 - 16 = 84. Since 90 is more than 84, characters come off the end until the rest plus ReplaceEnd measures 84 or less. A text measuring 60 is returned untouched and lands at the same point as today.

The obvious alternative is to set Trimming on the StringFormat to an ellipsis mode. That would always use the framework's own mark and leave ReplaceEnd as idle as it is now, so I prefer to shorten the string myself. I measure with graphics.MeasureString because the text is drawn with graphics.DrawString, and both should agree on widths. Cutting one character at a time from the end is simple, and header captions are normally short enough for the repeated measuring not to matter during a paint.

There are a few edges to settle. If not even one character fits beside the replacement, ReplaceEnd is drawn alone, and a very narrow column may still clip it. An empty ReplaceEnd simply cuts the text. A visible consequence is that a long caption in a tall header, which can wrap over several lines today, now becomes one shortened line; that follows from treating the column width as the limit. The measured width includes a little padding, so a caption that only just fits may be shortened slightly early, which I accept in preference to one that touches the border.

The shortened string must stay local to painting. The owning column reads the header cell's Text for its own header text, so writing the cut version back to m_text would leak it to callers and lose the full caption when the column is widened again. Each paint starts from the full m_text, so widening brings the characters back. A test should paint into a bitmap with a caption that fits, one that is too wide and a custom ReplaceEnd, and check that the wide caption stays inside the cell and that Text is unchanged afterwards.

@@ -219,9 +219,13 @@
                     {
                         backBrush = new SolidBrush(cellStyle.ForeColor);
                     }
-                    // The text starts one pixel after the box and is laid out in a rectangle the
-                    // cell's height, centred vertically by the string format.
-                    graphics.DrawString(m_text, cellStyle.Font, backBrush, new Rectangle(new Point(m_pLocation.X + m_checkBoxSize.Width + 1, 2), new Size(cellBounds.Width - 4, cellBounds.Height)), stringFormat);
+                    // The text starts one pixel after the box; whatever does not fit between there
+                    // and the right edge of the cell is replaced by ReplaceEnd.
+                    int textLeft = m_pLocation.X + m_checkBoxSize.Width + 1;
+                    string fittingText = GetFittingText(graphics, cellStyle.Font, cellBounds.Right - textLeft);
+                    // The layout rectangle has the cell's height, and the string format centres the
+                    // text vertically in it.
+                    graphics.DrawString(fittingText, cellStyle.Font, backBrush, new Rectangle(new Point(textLeft, 2), new Size(cellBounds.Width - 4, cellBounds.Height)), stringFormat);
                     if (backBrush != null)
                     {
                         backBrush.Dispose();
@@ -239,6 +243,31 @@
                 // grid.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the header text as it can be drawn within the given width: the whole text when it
+        /// fits, otherwise its longest beginning that fits together with ReplaceEnd.
+        /// </summary>
+        private string GetFittingText(Graphics graphics, Font font, int width)
+        {
+            // Measured with the same Graphics that draws the text, so both agree on the width.
+            if (graphics.MeasureString(m_text, font).Width <= width)
+            {
+                return m_text;
+            }
+
+            for (int length = m_text.Length - 1; length > 0; length--)
+            {
+                string shortened = m_text.Substring(0, length) + m_replaceEnd;
+                if (graphics.MeasureString(shortened, font).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits beside the replacement, so it stands alone.
+            return m_replaceEnd;
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
